Before an instance starts, the check on the chosen DayZ mission gives one message, "introuvable", in every failing case. That includes an empty map and a mission folder that exists but has no init.c. The message should name the actual cause, so the admin knows whether to pick a map, upload the folder, or add the missing init.c.

PreflightProblem builds the mission path from instance.Path, "mpmissions" and instance.Map. It then returns one text when the folder is missing or when the folder has no init.c. That text always says the mission "est introuvable". This is misleading when the folder is there and only init.c is missing. It is also odd when no map is set. With Map equal to "", Path.Combine gives the instance's mpmissions folder itself. That folder probably exists and has no init.c, so the admin reads "La mission «  » est introuvable", with an empty name between the guillemets.

I keep the method's contract: a string is a problem and null means the check passes. I split the single condition into ordered checks, each with its own text. The first check catches a blank map (IsNullOrWhiteSpace) before any path is built, and points the admin to the instance settings. The missing-folder case keeps its current message word for word, since it already describes that situation well. The folder-without-init.c case gets a new message. It says the folder exists but lacks init.c and suggests uploading that file or choosing another map. I do not touch the mission filter in MissionsIn. A folder named dayzOffline.* without init.c can still appear in the list, and choosing it will now give the precise init.c message instead of "introuvable".

For examples: Map "dayzOffline.enoch" with no such folder in the instance still gives the existing "introuvable" text. With the folder present but no init.c, it now gives the "existe … mais ne contient pas d'init.c" text. A blank or whitespace-only map now gives the "Aucune carte n'est choisie" text, where before it gave "introuvable" with an empty name. A mission folder with its init.c still returns null.

A test should cover four cases and check that each returns its own message. Those are the blank map, the missing folder, the folder without init.c, and a complete mission that returns null.

@@ -126,14 +126,26 @@
     /// <summary>Mission du serveur = dossier dans mpmissions (dayzOffline.x ou personnalisée).</summary>
     public override string? PreflightProblem(Instance instance)
     {
+        // A blank map would point at mpmissions itself, so it gets its own message first.
+        if (string.IsNullOrWhiteSpace(instance.Map))
+        {
+            return "Aucune carte n'est choisie pour cette instance : choisis-en une dans les réglages de l'instance.";
+        }
         // Looks in the instance's own mpmissions, not the master's, so a map listed from the
         // master fails here until it is in the instance.
         var mission = Path.Combine(instance.Path, "mpmissions", instance.Map);
-        if (!Directory.Exists(mission) || !File.Exists(Path.Combine(mission, "init.c")))
+        if (!Directory.Exists(mission))
         {
             return "La mission « " + instance.Map + " » est introuvable dans le dossier " +
                    "« mpmissions » de l'instance. Dépose le dossier de la carte (avec son init.c) " +
                    "par FTP dans mpmissions, ou choisis une autre carte dans les réglages de l'instance.";
+        }
+        // The folder is there, but the server cannot start the mission without its init.c.
+        if (!File.Exists(Path.Combine(mission, "init.c")))
+        {
+            return "Le dossier de la mission « " + instance.Map + " » existe dans « mpmissions » mais ne " +
+                   "contient pas d'init.c. Dépose le fichier init.c de la carte par FTP dans ce dossier, " +
+                   "ou choisis une autre carte dans les réglages de l'instance.";
         }
         // Null means no problem was found.
         return null;
